Links that run a server action can guard the click only with a yes/no confirmation box. That is thin protection for something that cannot be undone, such as deleting every logged message, because people press OK out of habit.

A page author should be able to require that the user types a phrase of the author's choosing before the action runs. The user must be told what to type, after the link's own confirmation message if it has one. Cancelling or typing anything else must do nothing. Links that don't ask for this must behave as they do now.

The link's click handler starts with an optional guard built from `ConfirmationMessage`: a `confirm` call that precedes `$.inedobm_actionhyperlink`. It is the only question this control can ask. For a harmless action that is enough, but pages also use this control for destructive ones; the error log page has a "Delete All Messages" link, for instance. One reflexive press of OK is all that stands between the user and the action, and `ConfirmationMessage` can only change the wording of the question, not how much effort the answer takes.

The need fits in the guard alone. I add a string property, `ConfirmationPhrase`, and when it is set the guard becomes a `prompt` whose result must equal the phrase. Everything from `$.inedobm_actionhyperlink` onwards stays as it is, including the refresh and partial render options and the closing `return false`. A wrong answer therefore ends exactly where a declined `confirm` ends today: the call is skipped and the browser does not follow the href.

The other obvious route is a new option in the object passed to `$.inedobm_actionhyperlink`, with the dialog handled by the client script. That would need a matching change to the script and would split the confirmation between two layers, when the existing `confirm` already lives in the onclick text. Asking twice, a `confirm` followed by a `prompt`, is also possible, but it only adds one more box to dismiss by habit. One dialog carrying both the message and the phrase is clearer.

The present line relies on `ConcatNE` to drop the whole guard when there is no message; going by its use here, it returns nothing if any part is empty. I keep that call and only move the choice of its parts into a private method, `GetConfirmationParts`. Without a phrase the method returns the same three parts as now, so a link with only a message, or with neither property, gets the same onclick text. With a phrase, none of the parts should come out empty, because the instruction is always there even when `ConfirmationMessage` is not.

Take a message of "Delete all?" and a wanted phrase of DELETE. Today the phrase has nowhere to go, and the handler begins `if (confirm('Delete all?')) $.inedobm_actionhyperlink(`. With the phrase set it begins `if (prompt('Delete all? To continue, type: DELETE','')==='DELETE') $.inedobm_actionhyperlink(`. If the message is left out, the prompt reads only "To continue, type: DELETE". I put the phrase last and without quotes or a full stop, so that nobody types punctuation that isn't part of it.

Cancelling a `prompt` gives null, and the strict comparison with a string is false, so no separate check is needed. An empty answer fails too, since an empty phrase counts as not set. The comparison is exact: "delete" does not match "DELETE", and a stray space does not match either. That is deliberate, as the point is to make the user pay attention, and the property's comment says so. I pass an empty string as the second argument of `prompt` because some old browsers otherwise prefill the box with the word undefined.

Encoding matters because the phrase appears twice, once in the instruction and once in the comparison. Both go through `JsonEncode` with the same second argument that the message already uses, so a phrase with an apostrophe should reach the script as the same text in both places. I do not add the `HtmlEncode` step used for the selector: the confirmation message doesn't take it, and if the writer encodes the attribute itself, a second pass would make a phrase with an ampersand impossible to type as displayed.

Tests should pin the rendered onclick in four cases: neither property set, where it starts directly with the `$.inedobm_actionhyperlink` call; message only, where the `confirm` text is the same as today; phrase only; and both together. One more case with an apostrophe and an ampersand in the phrase should check that what is shown and what is compared agree once the browser has read the attribute. The description at the top of the file also needs a mention of the typed phrase.

@@ -1,8 +1,9 @@
 /*
  * Renders a button link whose click goes to its directive's URL through a client script instead of
- * plain navigation. The script can ask for confirmation first and afterwards refresh the page or
- * re-render one region. The constructor hooks PreRender to register the script and fix the element
- * ID, and AddAttributesToRender writes the href and onclick from the directive.
+ * plain navigation. The script can ask for confirmation first, either with a yes/no question or by
+ * having the user type a phrase, and afterwards refresh the page or re-render one region. The
+ * constructor hooks PreRender to register the script and fix the element ID, and
+ * AddAttributesToRender writes the href and onclick from the directive.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -51,7 +52,16 @@
 
         public PartialRenderDirective UpdateOnClose { get; set; }
         public ActionHandlerDirective ActionHandler { get; set; }
+        /// <summary>
+        /// Gets or sets the question asked before the action runs. If this and ConfirmationPhrase
+        /// are both empty, the action runs without asking.
+        /// </summary>
         public string ConfirmationMessage { get; set; }
+        /// <summary>
+        /// Gets or sets a phrase the user must type before the action runs, for actions that cannot
+        /// be undone. The match is exact, including case; any other answer does nothing.
+        /// </summary>
+        public string ConfirmationPhrase { get; set; }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -71,7 +81,7 @@
             // HTML-encoded because they sit inside an attribute, and return false stops the
             // browser from following the href.
             string script =
-                Privobex.BuildMaster.Util.ConcatNE(new object[] { "if (confirm('", Privobex.BuildMaster.Util.JavaScript.JsonEncode(this.ConfirmationMessage, true), "')) " }) +
+                Privobex.BuildMaster.Util.ConcatNE(this.GetConfirmationParts()) +
                 "$.inedobm_actionhyperlink(this.href,{" +
                 (this.UpdateOnClose == null ? (this.RefreshOnClose ? "refreshOnClose:true" : "") :
                 "partialrender:{" +
@@ -82,5 +92,26 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script);
         }
+
+        /// <summary>
+        /// Returns the pieces of the script condition that guards the action. They are meant for
+        /// ConcatNE, which drops the whole condition when there is no message to show.
+        /// </summary>
+        private object[] GetConfirmationParts()
+        {
+            if (string.IsNullOrEmpty(this.ConfirmationPhrase))
+                return new object[] { "if (confirm('", Privobex.BuildMaster.Util.JavaScript.JsonEncode(this.ConfirmationMessage, true), "')) " };
+
+            string text = "To continue, type: " + this.ConfirmationPhrase;
+            if (!string.IsNullOrEmpty(this.ConfirmationMessage))
+                text = this.ConfirmationMessage + " " + text;
+
+            // A cancelled prompt returns null, which never equals the phrase.
+            return new object[]
+            {
+                "if (prompt('", Privobex.BuildMaster.Util.JavaScript.JsonEncode(text, true),
+                "','')==='", Privobex.BuildMaster.Util.JavaScript.JsonEncode(this.ConfirmationPhrase, true), "') "
+            };
+        }
     }
 }
